The endpoint access control wrapper fetches the signed posture and its change hash, but it gives callers no way to tell whether the posture has changed since they last looked. The cached pair is returned unchanged until ClearCache. After that, each caller has to remember the old hash and compare the byte arrays itself. We want the wrapper to remember a baseline posture and answer "has the posture changed?" from a fresh read of the service. The baseline should be resettable. The wrapper should also give a readable fingerprint of the signed posture for display, so operators can compare postures at a glance.

Today the class wraps one EndpointAccessControlService and keeps three caches: the EAC enabled flag, the signed posture with its change hash (stored together in GetPostureCache as an object array), and the posture hash. A successful GetPosture stores both arrays, and every later call returns them with Success without touching the service. That is fine for showing the current state once. It is the wrong tool for watching a machine over time, because the cache is built to hide changes until someone calls ClearCache.

The postureChangeHash is the obvious thing to watch, since it comes back with every posture read. The class throws away the knowledge of what it held before, though. ClearCache nulls GetPostureCache, so after a clear there is nothing to compare against. Every caller that wants change detection must keep its own copy of the previous array and compare it byte by byte. That work belongs to the wrapper, which already owns the posture calls and knows which posture type it asks for (PostureTypeType.SHA1).

My plan is to give the class a posture baseline: the change hash from the first posture it obtains from the service. I store it in its own field beside a separate "baseline set" flag. I use the flag for the same reason GetEACStatusCached exists beside GetEACStatusCache. A null hash returned on success is conceivable, so null cannot also mean "no baseline". The first place a baseline can appear is the success branch of GetPosture. There I keep storing the pair in GetPostureCache exactly as now, and record the baseline only if none is set yet. A cache hit returns before that branch and never touches the baseline, so existing callers of GetPosture get the same outputs and status codes as before.

The new check, CheckPostureChange, must not go through GetPosture. A cache hit would compare the baseline with itself and always report "unchanged", which is the weakness I am fixing. It calls EAC.GetPosture directly with the same PostureTypeType.SHA1 argument. If the status is not Success, it returns that status with changed set to false and leaves every cache and the baseline alone. This matches the file's rule that a failed call caches nothing. On success it refreshes GetPostureCache with the fresh pair, so a GetPosture that follows returns what was just compared rather than an older pair. If no baseline exists yet, the fresh hash becomes the baseline and changed is false, since there is nothing to differ from.

When the hash differs, I also drop GetPostureHashCache. That cache is filled only by GetPostureHash and is independent of the posture cache, as its comment says. After a detected posture change, the posture hash it holds is probably stale too, so the next GetPostureHash should ask the service again. I do not clear the EAC status cache, because a posture change says nothing about the enabled flag.

I considered letting CheckPostureChange move the baseline forward whenever it sees a change. Then two quick checks would report true and then false, and a caller polling on a timer could miss the change entirely if some other code checked first. Instead the baseline stays put until ResetPostureBaseline is called, and every check reports the change until someone acknowledges it. After a reset, the next posture obtained from the service becomes the baseline. That comes either from a CheckPostureChange or from a GetPosture that misses the cache. ClearCache does not touch the baseline. The point is that a caller can clear caches to force fresh reads and still detect a change across the clear. I state that in a comment in ClearCache, because a reader would otherwise expect "clear" to reset everything.

Here is a worked example. Say the first read returns change hash 01 02 and the service later reports 01 03. Under the present lines, GetPosture keeps returning 01 02 with Success until ClearCache is called. After a clear it returns 01 03, and nothing tells the caller that anything changed. Under the new lines, the first GetPosture records 01 02 as the baseline. CheckPostureChange then reads 01 03, returns Success with changed true, and replaces the cached pair, so a following GetPosture yields 01 03. It keeps returning changed true until ResetPostureBaseline. The next check after a reset returns false and makes 01 03 the baseline.

The comparison is a small private helper, SameBytes. It treats two nulls as equal and one null as different, then compares lengths and bytes. I avoid anything that hides allocation or depends on reference equality. The arrays come straight from the service, so two reads of identical content are different objects.

For display I add GetPostureFingerprint, which returns the SHA-1 of the signed posture as an uppercase hex string. The file already imports System.Security.Cryptography without using it. SHA1.Create in a using block is the plain framework way to hash a byte array. This method goes through GetPosture, so it uses the cache like any other reader, and its status is GetPosture's status. A failed call yields that failure status with a null fingerprint. A successful call whose signed posture is null also yields a null fingerprint, with Success. For a zero-length signed posture, the fingerprint is DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, the SHA-1 of empty input. A test can pin that down without a real device.

The hex conversion is a public static ToHexString. It appends each byte with the "X2" format into a StringBuilder, so {0x0A, 0xFF} becomes "0AFF". Callers showing the change hash itself will want the same formatting, which is why it is public. For a null array it returns null rather than inventing a placeholder. It needs System.Text, so I add that import at the top next to the existing usings.

A few comments need mending. FetchCache says the calls only populate the caches. With the new branch in GetPosture, the posture read there can also record the baseline, and the comment should say so. The file header describes the class purely as a cache. I extend it with a sentence about baseline tracking and the fact that ClearCache leaves the baseline alone. The Dispose comment stays true as written. CheckPostureChange always reads from the service, so after Dispose it dereferences the null EAC like any cache miss.

Nothing existing changes signature or meaning. GetEACStatus is untouched. GetPosture returns the same values and codes in both paths. GetPostureHash behaves as before, except that its cache can now be dropped by a change check. ClearCache still clears the same three caches. The new public members are CheckPostureChange, ResetPostureBaseline, GetPostureFingerprint and ToHexString.

Tests should pin down several things against a stubbed service. The first successful read sets the baseline and reports changed false. A differing hash reports true, repeatedly, until reset. A failed read leaves the baseline and both posture caches untouched and reports changed false. ClearCache does not reset the baseline. After a detected change, GetPosture returns the fresh pair and GetPostureHash goes back to the service. A null change hash on success works as a valid baseline, so a later non-null hash counts as a change.

@@ -4,7 +4,11 @@
  * posture hash. Later calls return the cached values with Success and do not query the service
  * until ClearCache drops them. FetchCache fills the status and posture caches ahead of time. A
  * failed call caches nothing, so the next call asks the service again.
+ * The change hash of the first posture obtained from the service is kept as a baseline;
+ * CheckPostureChange reads the service directly and reports whether the change hash now differs
+ * from it. ClearCache leaves the baseline alone; ResetPostureBaseline drops it.
  */
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using ManageabilityStack;
@@ -33,6 +37,13 @@
         private object[] GetPostureCache = null;
         private byte[] GetPostureHashCache = null;
 
+        /// <summary>
+        /// Change hash that CheckPostureChange compares against. A separate flag is needed because
+        /// the service may return a null hash on success.
+        /// </summary>
+        private byte[] PostureBaseline = null;
+        private bool PostureBaselineSet = false;
+
         #endregion
 
         #region constructor/dispose
@@ -59,12 +70,24 @@
             GetEACStatusCached = false;
             GetPostureCache = null;
             GetPostureHashCache = null;
+            // The posture baseline is kept so changes can still be detected across a clear.
+        }
+
+        /// <summary>
+        /// Forget the posture baseline; the next posture obtained from the service becomes the
+        /// new baseline.
+        /// </summary>
+        public void ResetPostureBaseline()
+        {
+            PostureBaseline = null;
+            PostureBaselineSet = false;
         }
 
         public void FetchCache()
         {
             bool enabled;
-            // The results are discarded; the calls only populate the caches.
+            // The results are discarded; the calls only populate the caches and, if none is set
+            // yet, the posture baseline.
             GetEACStatus(out enabled);
             byte[] signedPosture, postureChangeHash;
             GetPosture(out signedPosture, out postureChangeHash);
@@ -100,7 +123,12 @@
             // Get posture
             AmtCallStatus ret = (AmtCallStatus)EAC.GetPosture(PostureTypeType.SHA1, out signedPosture, out postureChangeHash);
             // Both outputs are stored together, so a cache hit returns a pair from the same call.
-            if (ret == AmtCallStatus.Success) { GetPostureCache = new object[] { signedPosture, postureChangeHash }; }
+            if (ret == AmtCallStatus.Success)
+            {
+                GetPostureCache = new object[] { signedPosture, postureChangeHash };
+                // The first posture read from the service becomes the change baseline
+                if (!PostureBaselineSet) { PostureBaseline = postureChangeHash; PostureBaselineSet = true; }
+            }
             return ret;
         }
 
@@ -124,5 +152,71 @@
             return ret;
         }
         #endregion
+
+        #region Posture tracking
+
+        /// <summary>
+        /// Read the posture from the service, bypassing the cache, and report whether its change
+        /// hash differs from the baseline. Without a baseline, the current hash becomes it.
+        /// </summary>
+        public AmtCallStatus CheckPostureChange(out bool changed)
+        {
+            changed = false;
+            byte[] signedPosture, postureChangeHash;
+            AmtCallStatus ret = (AmtCallStatus)EAC.GetPosture(PostureTypeType.SHA1, out signedPosture, out postureChangeHash);
+            if (ret != AmtCallStatus.Success) return ret;
+
+            // Keep the cache in step with what was just compared
+            GetPostureCache = new object[] { signedPosture, postureChangeHash };
+
+            if (!PostureBaselineSet)
+            {
+                PostureBaseline = postureChangeHash;
+                PostureBaselineSet = true;
+                return ret;
+            }
+
+            changed = !SameBytes(PostureBaseline, postureChangeHash);
+            // A changed posture makes the cached posture hash stale
+            if (changed) GetPostureHashCache = null;
+            return ret;
+        }
+
+        /// <summary>
+        /// Get a SHA-1 fingerprint of the signed posture as an uppercase hex string
+        /// </summary>
+        public AmtCallStatus GetPostureFingerprint(out string fingerprint)
+        {
+            fingerprint = null;
+            byte[] signedPosture, postureChangeHash;
+            AmtCallStatus ret = GetPosture(out signedPosture, out postureChangeHash);
+            if (ret != AmtCallStatus.Success || signedPosture == null) return ret;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                fingerprint = ToHexString(sha1.ComputeHash(signedPosture));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Format bytes as an uppercase hex string, or null for a null array
+        /// </summary>
+        public static string ToHexString(byte[] data)
+        {
+            if (data == null) return null;
+            StringBuilder sb = new StringBuilder(data.Length * 2);
+            foreach (byte b in data) sb.Append(b.ToString("X2"));
+            return sb.ToString();
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) { if (a[i] != b[i]) return false; }
+            return true;
+        }
+
+        #endregion
     }
 }
